The push zone around the level 30 exits speeds the player up by a fixed amount on every physics step for as long as they stay inside, and the speed never stops growing. Level designers need a way to set how strong the push is and to give it an optional top speed, so a long zone doesn't fling the player. Existing zones should behave exactly as they do now.

Today `OnTriggerStay2D` adds a hard-coded `Vector2(1f, 0)` or `Vector2(-1f, 0)` to the player's `Rigidbody2D.velocity`, depending on `toright`. Because this runs on every physics step while the colliders overlap, the horizontal speed grows by one unit per step with no ceiling. The longer the player stays in the zone, the faster they go. The strength can't be tuned per zone either, because the 1 is baked into both branches. That is the gap I want to close: a push strength and an optional maximum speed, both set per component in the inspector like `toright`.

I'm adding two public fields next to `toright`. `pushStrength` defaults to 1, and `maxPushSpeed` defaults to 0, where zero or less means no cap. With those defaults the push is identical to today. That matters because the test code builds a zone with `AddComponent<toplus30>()` and sets nothing else, so it must keep getting the same unbounded one-unit push. I considered clamping the whole velocity vector with `Vector2.ClampMagnitude`, but that would also limit vertical speed from jumps and falls, which this zone never touched. Only the horizontal component is the zone's business.

To handle both directions with one piece of logic, I take `direction` as 1 or -1 from `toright` and work with the speed along the push direction, `velocity.x * direction`. With no cap, that speed just grows by `pushStrength`. With a cap, it grows but stops at `maxPushSpeed`. An edge case: if the player enters already faster than the cap, for example from another zone, the push leaves them alone rather than braking them. A push zone shouldn't act as a brake. A player moving against the push has a negative along-speed, so they keep being pushed until they turn around and reach the cap. The y component is copied back unchanged. The comment in `OnTriggerStay2D` about one unit per step becomes false, so it has to say the speed grows by `pushStrength` up to the cap, if one is set.

Some examples with `toright` true, `pushStrength` 1 and `maxPushSpeed` 5. At x velocity 3, both the old and new code give 4. At 4.5, the old code gives 5.5 and the new code gives 5. At 8, the old code gives 9 and the new code leaves it at 8. Moving left with `toright` false and x velocity -4.5, the along-speed is 4.5, so the new code gives -5. With the defaults, x velocity 2 becomes 3 in both versions. Multiplying by a direction of ±1 twice is exact in floating point, so the default path matches the old addition bit for bit.

A test should pin down four things. A default component still adds exactly 1 per step in each direction. A capped zone stops at `maxPushSpeed` from both sides. A player already above the cap is not slowed. The y velocity is untouched. Nothing else changes: the trigger enter and exit handling, the motion blur and the fades.

@@ -12,6 +12,10 @@
     private bool startfadein = true;
     public bool to302,to303,isescaped;
     public bool toright = true;
+    // Speed added to the player's horizontal velocity on every physics step inside the trigger.
+    public float pushStrength = 1f;
+    // Top horizontal speed the push builds up to; zero or less leaves the push unbounded.
+    public float maxPushSpeed = 0f;
     Image whiteout;
     private float lerpTime = 1.0f;
     private float currentLerpTime;
@@ -46,12 +50,23 @@
 
     void OnTriggerStay2D(Collider2D other){
         if (other.gameObject.tag == "Player"){
-            // Runs every physics step while the colliders overlap, so the speed grows by one unit
-            // per step for as long as the player stays inside.
-            if(toright == true)
-                other.gameObject.GetComponent<Rigidbody2D>().velocity += new Vector2(1f, 0);
-            else
-                other.gameObject.GetComponent<Rigidbody2D>().velocity += new Vector2(-1f, 0);
+            // Runs every physics step while the colliders overlap, so the speed grows by
+            // pushStrength per step, up to maxPushSpeed when that is set.
+            Rigidbody2D body = other.gameObject.GetComponent<Rigidbody2D>();
+            float direction = toright ? 1f : -1f;
+            Vector2 velocity = body.velocity;
+            // Speed along the push direction; negative while moving against it.
+            float pushed = velocity.x * direction;
+            if (maxPushSpeed > 0f) {
+                // A player already faster than the cap is left alone, not slowed down.
+                if (pushed < maxPushSpeed) {
+                    pushed = Mathf.Min(pushed + pushStrength, maxPushSpeed);
+                }
+            } else {
+                pushed += pushStrength;
+            }
+            velocity.x = pushed * direction;
+            body.velocity = velocity;
         }
     }
 
